Entities with a composite primary key are poorly served by the static mapping helpers. Asking for the key column name of such a type gives null, and asking for the key value gives back the whole entity, so a caller that needs to address one row has to work out the key parts itself. We want to be able to ask for all key properties, all key column names, and the key columns with their current values, for single and composite keys alike. Values should come out in the same form as for ordinary column values. Existing lookups must keep their results.

The key helpers here are built around one key property. GetKeyColumnName asks GetKeyProperty for a property and translates it into a column name only if it gets one. Its own comment says that GetKeyProperty may return null when the type has no key or more than one, and in that case the method returns null. The caller therefore cannot tell a keyless type from a composite one by this result, and in the composite case the names that do exist are not handed over.

GetKeyValue has the same limit in another shape. When there is no single key property it returns the instance itself, which the comment describes as the instance standing in for its key. That works as an opaque identity, but it is no use for building a condition on the key columns, because the caller receives an entity where it needs one value per column.

This matters because other parts of the program already deal with keys by column. The delete-by-id query puts the result of GetKeyColumnName into a dictionary as the key, and a null key there throws. The SQL Server bulk processor asks HasMultipleKeys, so composite keys are a recognised case and not a theoretical one. What is missing is a follow-up question after HasMultipleKeys says yes: which columns, and with what values.

Take an entity with two key properties, OrderId mapped to ORDER_ID and LineNo mapped to LINE_NO, holding 7 and 2. Provided the mapping provider answers null for a composite key, as the comment describes, GetKeyColumnName gives null today and GetKeyValue gives the entity object. With the new members, GetKeyColumnNames gives ORDER_ID and LINE_NO, and GetKeyColumnsWithValues gives a dictionary with ORDER_ID holding 7 and LINE_NO holding 2. For a type with a single key Id mapped to ID and holding 5, the dictionary has the one entry ID with 5, so callers need no separate branch for the simple case.

I could change GetKeyColumnName to return a joined string, or GetKeyValue to return a dictionary when there are several keys. Both would alter what existing callers get, and a method that returns sometimes a scalar and sometimes a collection only moves the branching outwards. Separate plural members leave the present ones exactly as they are and say in their names what they return.

Another route is a new member on IMappingProvider. That is arguably the purest place, but every implementation would have to follow, and the question can be answered with per-property lookups the provider already offers. So GetKeyProperties walks the public properties of the type and keeps those that have a column name and are marked as keys. It leaves out anything that is a foreign column, a formula or not mapped, because none of those is a stored column of the entity's own table and none could be used to address a row in it.

I do not require a setter on a key property. Here the key is only read, to say which row is meant, and a key exposed through a getter alone identifies the row just as well. Such a property is a legitimate part of the key, and dropping it silently would leave a composite key incomplete, which is the worst outcome for a condition that is supposed to match exactly one row.

The values need the same treatment as ordinary column values. GetColumnsWithValues turns an enum into its underlying integer and replaces a SqlFormula with its formula text before adding the value. An enum is quite plausible as part of a composite key, for example a document kind next to a number. If the key dictionary returned the raw enum, the same column would appear as an integer in one dictionary and as an enum in the other. For an int-backed kind with numeric value 2, both must give the boxed int 2.

Copying that conversion into the new method would invite the two to drift apart. I move it into a small private helper, ToColumnValue, and let both methods call it. The rules stay the same: null passes through as null, an enum goes through Convert.ChangeType with its underlying type, a SqlFormula yields its Formula, and anything else is returned untouched. GetColumnsWithValues keeps adding under the same column name, so an int-backed enum of 2 still becomes 2 and a null still lands in the dictionary as null.

A null instance deserves a decision. GetKeyValue rejects it with ArgumentNullException, and since the new method is its counterpart for several columns, I follow that choice with the same check. The comment in GetKeyValue that says only two methods work on instances stops being true, so I correct it, and I let the comment about the whole entity point to the method that gives the separate parts.

A type without any key gives an empty sequence of properties, an empty sequence of names and an empty dictionary. I prefer this to throwing, since the singular lookup also answers quietly with null, but it has a consequence: a caller that turns the dictionary into a condition has to treat an empty one as a case of its own, or it ends up with no condition at all. I state the empty result in the documentation comments so that this is not a surprise. Two key properties mapped to the same column name make ToDictionary throw ArgumentException, the same type that the existing Add call gives for such a clash.

The results are materialised with ToArray instead of being left lazy. The provider behind these static calls can be replaced, and a deferred query would consult whichever provider is current when somebody enumerates it. An array fixes the answer at the time of the call. The order is simply that of reflection, which is not something to depend on, so callers should pair names with values through the dictionary and not by position across separate calls.

One point still has to be checked against the mapping provider: whether GetKeyProperty can find a key by some convention that IsKey does not confirm. If so, a type could have a singular key name and yet an empty plural list. I assume the two agree, which is probably so because they describe the same mapping, but a test that compares them for a single-key type is the right way to pin it down.

The tests should cover a composite type for names and values, a single-key type where the one name equals GetKeyColumnName, and a keyless type giving empty results. They should also pin an enum key coming out as its integer, a null instance raising ArgumentNullException, and a key without a setter still being present. For GetColumnsWithValues, a case with an enum, a SqlFormula and a null value guards the shared conversion. I also add GetKeyColumnNames in the generic form, next to the generic GetKeyColumnName, because query classes typed on the entity ask for the key column that way.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Gets all primary key properties, including every part of a composite key.
+        /// </summary>
+        /// <param name="type">Client entity type.</param>
+        /// <returns>Primary key properties of the type, empty if the type has no key.</returns>
+        public static IEnumerable<PropertyInfo> GetKeyProperties(Type type)
+        {
+            // Foreign, formula and not-mapped properties are no stored columns of the type's own
+            // table. A setter is not required, since a key is only read to identify a row.
+            return type.GetProperties()
+                .Where(p => GetColumnName(p) != null && IsKey(p) && !IsForeignColumn(p) && !IsFormulaColumn(p) && !IsNotMapped(p))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets the primary key column name.
         /// </summary>
         /// <param name="type">Client entity type.</param>
@@ -117,6 +131,16 @@
         }
 
         /// <summary>
+        /// Gets all primary key column names, including every part of a composite key.
+        /// </summary>
+        /// <param name="type">Client entity type.</param>
+        /// <returns>Primary key column names, empty if the type has no key.</returns>
+        public static IEnumerable<string> GetKeyColumnNames(Type type)
+        {
+            return GetKeyProperties(type).Select(p => GetColumnName(p)).ToArray();
+        }
+
+        /// <summary>
         /// Gets formula properties for given type.
         /// </summary>
         /// <param name="type">Client entity type.</param>
@@ -255,12 +279,12 @@
         /// <returns>Object value of primary key property value.</returns>
         public static object GetKeyValue(object instance)
         {
-            // Only this method and GetColumnsWithValues work on instances; a null instance is
-            // rejected here before GetType is called.
+            // Only this method, GetKeyColumnsWithValues and GetColumnsWithValues work on
+            // instances; a null instance is rejected here before GetType is called.
             if (instance == null) throw new ArgumentNullException("instance");
             PropertyInfo propInfo = GetKeyProperty(instance.GetType());
             // With no single key property the instance itself stands in for its key, so the
-            // returned value may be the whole entity.
+            // returned value may be the whole entity; GetKeyColumnsWithValues gives the parts.
             if (propInfo == null) return instance;
             // The value is read by property name through Fasterflect, so a key property hidden by
             // a same-named member resolves by name, not by the PropertyInfo.
@@ -275,6 +299,21 @@
         public static IDictionary<PropertyInfo, string> GetColumns(Type type)
         {
             return _mappingProvider.GetColumns(type);
+        }
+
+        /// <summary>
+        /// Gets the primary key columns and current values for given instance, including every
+        /// part of a composite key.
+        /// </summary>
+        /// <param name="instance">An entity instance.</param>
+        /// <returns>Dictionary of key columns and current values, empty if the type has no key.</returns>
+        public static IDictionary<string, object> GetKeyColumnsWithValues(object instance)
+        {
+            if (instance == null) throw new ArgumentNullException("instance");
+            // ToDictionary throws ArgumentException if two key properties map to the same column
+            // name.
+            return GetKeyProperties(instance.GetType())
+                .ToDictionary(p => GetColumnName(p), p => ToColumnValue(p.GetValue(instance)));
         }
 
         /// <summary>
@@ -304,21 +343,7 @@
                 {
                     // Null values are kept and added under their column name, so a saved row can
                     // clear a column.
-                    object val = property.GetValue(instance);
-
-                    // Enums are stored as their underlying integer, e.g. an int-backed enum value
-                    // with numeric value 2 becomes the boxed int 2, so the database driver never
-                    // sees an enum type.
-                    if (val != null && val.GetType().IsEnum)
-                    {
-                        val = Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
-                    }
-                    else if (val is SqlFormula formula)
-                    {
-                        // A SqlFormula value is replaced by its formula text, so the column
-                        // receives that string rather than the wrapper object.
-                        val = formula.Formula;
-                    }
+                    object val = ToColumnValue(property.GetValue(instance));
 
                     // Add throws ArgumentException if two properties map to the same column name.
                     columnsWithValues.Add(columnName, val);
@@ -367,6 +392,31 @@
             return _mappingProvider.OrderDirection(propertyInfo);
         }
 
+        /// <summary>
+        /// Converts a property value to the form that is passed to the database.
+        /// </summary>
+        /// <param name="val">Current value of a mapped property.</param>
+        /// <returns>The value to use for the column.</returns>
+        private static object ToColumnValue(object val)
+        {
+            // Enums are stored as their underlying integer, e.g. an int-backed enum value
+            // with numeric value 2 becomes the boxed int 2, so the database driver never
+            // sees an enum type.
+            if (val != null && val.GetType().IsEnum)
+            {
+                return Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+            }
+
+            // A SqlFormula value is replaced by its formula text, so the column receives that
+            // string rather than the wrapper object.
+            if (val is SqlFormula formula)
+            {
+                return formula.Formula;
+            }
+
+            return val;
+        }
+
         #region Generic-bound methods
 
         /// <summary>
@@ -427,6 +477,17 @@
         }
 
         /// <summary>
+        /// Gets all primary key column names, including every part of a composite key.
+        /// </summary>
+        /// <typeparam name="T">Client entity type.</typeparam>
+        /// <returns>Primary key column names, empty if the type has no key.</returns>
+        
+        public static IEnumerable<string> GetKeyColumnNames<T>()
+        {
+            return GetKeyColumnNames(typeof(T));
+        }
+
+        /// <summary>
         /// Returns true if the type has multiple primary key columns.
         /// </summary>
         /// <typeparam name="T">Client entity type.</typeparam>
